Fake shadows always lie level, whatever the ground under them looks like. On a slope the uphill part of the quad sinks into the terrain and the downhill part hangs in the air, which gives the trick away.

Add an option, off by default, that makes a shadow lie along the slope beneath its owner. It should work for one-off simple shadows too, follow changes of slope smoothly, never tilt beyond an adjustable limit on very steep ground, and be switchable while the game runs. Shadows that do not ask for it must look exactly as they do today.

The quad gets its orientation once, in Init, from mShadowTr.Rotate( 270, 0, 0 ). From then on the ground only influences where it sits: the hit point supplies a height, mProjHeight is added, and the position is written. The hit also carries a normal, and neither the simple placement nor the throttling code in Update reads it. That is the whole cause: the script knows how high the ground is but ignores which way it faces.

The clearance is small, so this shows quickly. SetProjHeight gives 0.15 plus an offset, and Init passes 0. Take a 20 degree slope. One unit uphill from the centre the ground is about 0.36 higher, while a level quad is still only 0.15 above the centre point, so that part lies about 0.21 under the surface. One unit downhill it floats about 0.51 above it. How wide the quad is in world units depends on the prefab mesh, which I still have to check, but a scale of several hundred is applied to it, so it is probably broad enough to matter.

Raising mProjHeight is the obvious workaround, and it is a poor one. It lifts the uphill part out of the ground only by making the downhill part float more, and it has to be tuned per slope. Turning the quad solves both sides at once: with a 20 degree tilt on that slope, the vertical gap stays 0.15 across the whole quad as long as the ground is planar.

I make this an option instead of the new default. Some shadow types look directional, such as the chain one, and other code may well turn mShadowTr itself. If the script began to write rotations for everybody, it would fight with such code. A public flag that is false unless set suits the way this class is already configured; the fire potion pickup, for instance, sets mSimple directly. Components already placed in scenes should likewise come up with the flag false.

For the rotation itself I remember what the quad has right after the 270 degree turn and apply the tilt in front of it, in world space. The tilt is the shortest rotation from Vector3.up to the ground normal. On level ground it is the identity, so the result is exactly the remembered rotation. Building it this way means I need not know which axis of the prefab mesh is its face, and the texture does not spin about the normal. Looking along the normal with a look rotation would need an invented up vector and could flip the texture at some headings.

Very steep hits need a bound. A downward ray can strike the side of a rock, and a quad tilted 80 degrees would stand up like a wall beside its owner. I cap the tilt at a public mMaxTilt, 45 degrees by default. A 20 degree slope gives a 20 degree tilt; a 60 degree face gives 45 degrees in the same direction. Clamping is better than dropping back to level above the limit, because ground hovering around the threshold would then make the shadow jump between flat and strongly tilted.

The throttle has to know about the normal as well. At present a cast counts as steady when the height differs by less than 0.05 from the last one, and the next casts then come every 30th tick, or every 10th with mSmoothFade. Consider an owner crossing a ridge: the last hit was at height 3.00 on a side sloping 20 degrees one way, and the new hit is at 3.02 on a side sloping 20 degrees the other way. The height changed by 0.02, so mToGroundOptimizer becomes 30, although the surface has turned by 40 degrees.

With the option on, a turn of more than 2 degrees between hits makes the cast count as not steady, so the same ridge gives 2 in place of 30, and 1 in place of 10 with smooth fade. Once two hits in a row agree on height and normal, the slow rate returns, so an owner standing still on a slope costs no more casts than one on the flat. With the option off the extra test is skipped and the choice rests on the 0.05 comparison alone, as it does now. The comment above the throttle describes these rates, so it has to mention the additional case.

Casts come at intervals, and neighbouring triangles can have quite different normals, so writing the new rotation straight away would make the shadow snap as its owner walks. I ease towards the target with a Slerp driven by mTiltSpeed and Time.deltaTime. With a speed of 10 at 60 frames per second each step covers about a sixth of the remaining angle, so a 20 degree change is down to under one degree after roughly 0.3 seconds. Within half a degree of the target I stop writing, which keeps a settled shadow from touching its transform every frame.

Easing is wrong when the shadow was not on screen a moment ago. If the owner leaps a gap and lands on a different slope, the quad should reappear already aligned, not swing into place. So at the start of the ground step I note whether an update is forced or the renderer is hidden, and in either case the rotation is taken at once. This must be read before the cast, because a hit may enable the renderer again and the information would be lost.

Simple shadows take a separate path: a single cast down 20 units onto Layer.LandMask during Init. The tilt belongs inside the hit case, next to the height. When that ray misses, the normal keeps the upward value Init gave it, so the quad remains level while the existing shadow error message is logged as before. The flag has to be set before Init to take effect there, which matches how mSimple itself must be set.

Switching at run time deserves a method, because merely clearing the flag would leave the quad frozen at its last tilt. SetAlignToGround changes the flag and immediately sets the matching rotation, which is also what lets a simple shadow be switched after placement. For that to work the normal is recorded on every hit even while the option is off. Calling it before Init only stores the flag, and calling it with the value already in force does nothing, so asking for off on an ordinary shadow cannot undo a rotation somebody else applied.

In the final part of Update the rotation goes beside the position write but outside its condition, since the tilt may still be easing after the owner has stopped. The comment there says the transform is written only when the position changed; that would no longer hold, so it should speak of the position alone. The height rule, the position and the alpha calculation stay out of this.

A test should first pin the default: with the flag off, the quad's rotation after Init and after several Updates over a slope equals the one Init gave it. With the flag on, a 20 degree plane should settle within half a degree of 20, a 60 degree one within half a degree of 45, and level ground should match the untouched rotation. I would also cover a simple shadow on a slope, switching off again to return to level, and the first visible frame after a miss being fully aligned.

@@ -56,6 +56,27 @@
 	public bool mSmoothFade;
 	
 	public float mMaxScaleMul;
+	
+	/// <summary>
+	/// Tilts the quad to lie along the ground under the owner. While it is off, the script leaves
+	/// the rotation given in Init alone. Do not combine it with turning mShadowTr from outside.
+	/// Set it before Init, or use SetAlignToGround afterwards.
+	/// </summary>
+	public bool mAlignToGround;
+	
+	/// <summary>
+	/// Largest tilt away from level, in degrees. Steeper ground tilts the quad by this much only.
+	/// </summary>
+	public float mMaxTilt = 45.0f;
+	
+	/// <summary>
+	/// How fast the quad turns to a new slope. Higher values follow the ground more tightly.
+	/// </summary>
+	public float mTiltSpeed = 10.0f;
+	
+	// The rotation of the quad on level ground, and the normal of the last ground hit.
+	Quaternion mFlatRotation;
+	Vector3 mGroundNormal;
 	
 	public virtual void Start () 
 	{
@@ -127,6 +148,12 @@
 			
 		mScale = aScale;
 		mShadowTr.Rotate( 270, 0, 0 );
+		
+		// Every tilt is applied on top of this rotation. Until a ray hits, the ground counts as
+		// level.
+		mFlatRotation = mShadowTr.rotation;
+		mGroundNormal = Vector3.up;
+		
 		mShadowTr.localScale = new Vector3(mScale, mScale, mScale);
 		
 		SetProjHeight( 0.0f );		
@@ -161,7 +188,13 @@
 			RaycastHit	hit = new RaycastHit();
 			
 			if (Physics.Raycast(pos, Vector3.down, out hit, 20, Layer.LandMask))
+			{
 				pos.y = hit.point.y + mProjHeight;
+				mGroundNormal = hit.normal;
+				
+				if (mAlignToGround)
+					mShadowTr.rotation = GetGroundRotation();
+			}
 			else
 				Debug.Log( "shadow error! object : " + gameObject.name);
 	
@@ -183,6 +216,37 @@
 		
 		mForceUpdate = true;
 	}	
+	
+	/// <summary>
+	/// Switches the tilt along the ground on or off and turns an existing quad at once. Simple
+	/// shadows use the normal found when they were placed.
+	/// </summary>
+	public virtual void SetAlignToGround( bool aAlign )
+	{
+		if (mAlignToGround == aAlign)
+			return;
+			
+		mAlignToGround = aAlign;
+		
+		// Before Init there is no quad to turn. Init and Update read the flag themselves.
+		if (mShadowTr)
+			mShadowTr.rotation = GetGroundRotation();
+	}
+	
+	/// <summary>
+	/// The rotation the quad should have on the last ground hit: level with the option off,
+	/// otherwise tilted along the ground by at most mMaxTilt degrees.
+	/// </summary>
+	Quaternion GetGroundRotation()
+	{
+		if (!mAlignToGround)
+			return mFlatRotation;
+			
+		Quaternion aTilt = Quaternion.FromToRotation(Vector3.up, mGroundNormal);
+		aTilt = Quaternion.RotateTowards(Quaternion.identity, aTilt, mMaxTilt);
+		
+		return aTilt * mFlatRotation;
+	}
 	
 	public virtual void SetProjHeight( float aOffset )
 	{
@@ -274,10 +338,15 @@
 		if (mSmoothFade)
 			aDist = 20;
 		
+		// A quad that was hidden until now takes its tilt at once instead of easing into it. This
+		// is read before the cast, because a hit shows the quad again.
+		bool aSnapTilt = mForceUpdate || !mShadowRenderer.enabled;
+		
 		// mToGroundOptimizer throttles the casts. After a hit where the ground moved less than
 		// 0.05, the next cast is every 30th tick (every 10th with smooth fade); after a larger
 		// move it is every 2nd tick (every tick with smooth fade); after a miss it is every 5th
-		// tick. Between casts the last ground height is reused.
+		// tick. With mAlignToGround, ground that turned by more than 2 degrees counts as a larger
+		// move too. Between casts the last ground height and normal are reused.
 		if (Game.gOptimizer % mToGroundOptimizer == 0 || mForceUpdate)
 		{
 			RaycastHit	hit = new RaycastHit();
@@ -286,16 +355,24 @@
 				
 				float aDY = Mathf.Abs(mLastCastY - hit.point.y);
 				
+				bool aSteady = aDY < 0.05f;
+				
+				// On a ridge the height can stay the same while the slope changes.
+				if (mAlignToGround && Vector3.Angle(mGroundNormal, hit.normal) > 2.0f)
+					aSteady = false;
+				
+				mGroundNormal = hit.normal;
+				
 				if (mSmoothFade)
 				{
-					if (aDY < 0.05f)
+					if (aSteady)
 						mToGroundOptimizer = 10;
 					else
 						mToGroundOptimizer = 1;
 				}
 				else
 				{
-					if (aDY < 0.05f)
+					if (aSteady)
 						mToGroundOptimizer = 30;
 					else
 						mToGroundOptimizer = 2;
@@ -333,7 +410,19 @@
 		}
 		else
 		{
-			// The transform is written only when the position actually changed.
+			// The tilt can still be easing after the owner has stopped, so it does not depend on
+			// the position check below. Within half a degree of the target it is left alone.
+			if (mAlignToGround)
+			{
+				Quaternion aTarget = GetGroundRotation();
+				
+				if (aSnapTilt)
+					mShadowTr.rotation = aTarget;
+				else if (Quaternion.Angle(mShadowTr.rotation, aTarget) > 0.5f)
+					mShadowTr.rotation = Quaternion.Slerp(mShadowTr.rotation, aTarget, mTiltSpeed * Time.deltaTime);
+			}
+			
+			// The position is written only when it actually changed.
 			if (pos.x != mLastSetPosition.x || pos.y != mLastSetPosition.y || pos.z != mLastSetPosition.z)
 			{
 				mShadowTr.position = pos;
